The strategy tree lets one multi-selection mix node kinds that share a tree level. Signals and tradeable symbols sit at the same depth, and so do the signal list and the instrument list, so a user can ctrl-select a signal together with a symbol row. The environment then gets both signals and grid ranges. Copy, paste, drag and the context menu follow only the focused node's kind, though, so a signal copy runs while symbols are also selected, and the reverse. A multi-selection should only grow with nodes that are handled the same way as the ones already in it.

Multi-selection is decided in `TreeViewActorHolder.CanSelect`. It looks up the actor for the candidate node and accepts the node in one of two cases. The first is when that actor's own `CanSelect` allows it. The second is when every node already in `tree.SelectedNodes` has the same `Level` as the candidate. The holder's doc comment states the intent plainly: "Nodes of one level can be selected together." The level is the only thing compared, and it is not the same as the kind of node.

Under each strategy the tree holds a signal list and an instrument list, each with its children. So a signal and a tradeable symbol are both two levels below their strategy, and the two list nodes are one level below it. The holder maps them to different actors. One `StrategyPartActor` serves `SignalList` and `Signal` with the signal menu and `CopyCSVSignals`/`DragDropSignal`. Another instance serves the symbol kinds with the symbol menu and `CopyCSVInstruments`/`DragDropTradeableSymbol`. The level check lets both kinds into one selection.

This matters downstream. `OnTreeSelectionChanged` picks the actor from the single focused `SelectedNode` and calls its `Select`. That `Select` reads all of `SelectedNodes`, so it passes both the signal ids and the grid ranges to the data mediator. `NodeCopy` and `NodePaste` also go through `SelectedActor`, so the command that runs belongs to whichever node has focus. The delete hotkey command probably acts on the mediator's selection too, so it would touch both signals and symbols at once.

Here is an example. Strategy 0 has a signal at index 0 and a tradeable symbol on grid row 2. I select the signal and then ctrl-click the symbol. Today both nodes are on one level, so `All(n => n.Level == _node.Level)` is true and the symbol joins. `Select` then pushes signals [(0, 0)] and symbols [(0, (2,0)-(2,End))]. Ctrl+C with focus on the signal runs `CopyCSVSignals` while a symbol row is also selected. With the fix, the symbol's actor differs from the signal's actor, so the `All` branch is false. The symbol is refused unless the symbol actor's own `CanSelect` allows it. A second signal of strategy 0 or of another strategy is still accepted, because it has the same level and the same actor.

I compare actor identity rather than `ModelNodeType`. Actors are what decide the menu and the copy, paste and drag commands, and they are the thing the holder already hands out per node. The signal list and its signals share an actor, but they are never on the same level, so among nodes of one level "same actor" amounts to "same kind". If a later registration makes two kinds share one actor, that would still allow mixing them, which is consistent with how the rest of the view treats them. Another option is to filter the nodes inside `StrategyPartActor.Select`. That would hide the mix from the mediator, but the tree would still show a mixed selection and the menu would still disagree with what is highlighted. So the rule belongs where selection is granted.

The first branch, the actor's own `CanSelect`, stays exactly as it is. The null actor case still returns false. With nothing selected, `All` is still true, so any node with an actor can start a selection. I write the condition as early returns so the comment can sit next to the part it explains, but the logic is the same conjunction as before plus the actor comparison. `ActorFor` is cheap, since it is one dictionary lookup, so calling it once per selected node is fine.

Some comments become false and need fixing. These are the holder's class summary, the file header that describes how selection reaches actors, and the comment in `OnTreeSelectionChanged`, which should now say that every selected node shares the focused node's actor. No other caller changes: `TreeViewDragDrop` still just returns `actors.CanSelect(_node)`.

A test should pin several cases. A signal and a tradeable symbol of the same strategy cannot be selected together. The signal list and the instrument list cannot be selected together either. Two signals from different strategies still can, and so can two tradeable symbols. Selecting into an empty selection still works for every registered kind.

@@ -3,7 +3,8 @@
  * TreeModel of PortfolioNode objects from every strategy, its signals and its symbol grid, and
  * rebuilds the whole model when the change notifier reports one of the listed categories.
  * TreeViewActorHolder maps each node kind to an actor, so selection, copy, paste and right-click
- * menus go to the actor of the node's kind. StrategyPartActor handles everything below a strategy
+ * menus go to the actor of the node's kind; a multi-selection only holds nodes of one level that
+ * share one actor. StrategyPartActor handles everything below a strategy
  * and turns a multi-selection into strategy indexes, signal ids and grid ranges for the data
  * mediator. Actors are registered before the holder is given to the tree and before the first
  * Rebuild, and Dispose undoes the constructor's subscriptions.
@@ -163,7 +164,8 @@
         private void OnTreeSelectionChanged(object sender, EventArgs e)
         {
             // The actor is chosen from the single SelectedNode; StrategyPartActor.Select then
-            // reads all of SelectedNodes.
+            // reads all of SelectedNodes. The holder only lets nodes of the same actor join a
+            // selection, so every selected node belongs to this actor.
             TreeViewActorBase actor = SelectedActor;
             if (actor != null)
                 actor.Select();
@@ -289,7 +291,8 @@
     }
 
     /// <summary>
-    /// The tree's actors, one for each kind of node. Nodes of one level can be selected together.
+    /// The tree's actors, one for each kind of node. Nodes of one level that share an actor can be
+    /// selected together; kinds with different actors on the same level cannot be mixed.
     /// </summary>
     public class TreeViewActorHolder
     {
@@ -336,10 +339,17 @@
         public bool CanSelect(TreeNodeAdv _node)
         {
             TreeViewActorBase a = ActorFor((Node)_node.Tag);
-            // A node can be selected if its actor allows it alone, or if every already-selected
-            // node is on the same tree level. With nothing selected, All is true, so any node that
-            // has an actor can be selected.
-            return a != null && (a.CanSelect((Node)_node.Tag) || tree.SelectedNodes.All(n => n.Level == _node.Level));
+            if (a == null)
+                return false;
+            // A node can be selected if its actor allows it alone.
+            if (a.CanSelect((Node)_node.Tag))
+                return true;
+            // Otherwise every already-selected node must be on the same tree level and be served
+            // by the same actor. Signals and tradeable symbols share a level, as do the signal
+            // list and the symbol list, but their actors copy, paste, drag and show menus with
+            // different commands, so one selection must not mix them. With nothing selected, All
+            // is true, so any node that has an actor can be selected.
+            return tree.SelectedNodes.All(n => n.Level == _node.Level && ActorFor((Node)n.Tag) == a);
         }
     }
 }
